When a user defined bolt is copied from another, loaded from a file or reset to defaults, listeners hear about the support ID or the force orientation while the rest of the bolt still holds old values, including its statistics map. Anything that recalculates on those events can work from a mix of two bolts.

Both events should arrive only once the whole operation is finished, with the same names and old and new values as today. Calling code needs to group its own assignments the same way, with one event per property that really ended up different. Closing a group that was never opened should be an error. Single assignments must keep notifying immediately.

The state of this bolt is three things that belong together: the support ID, the force orientation and the statistics map. The two setters each compare, store and raise their event on the spot. That is right for one assignment and wrong for the three methods that assign several values in a row, because every event goes out before the next value is stored.

copyFrom shows it most clearly. It assigns UserDefSupportID, then ForceOrientation, and only then replaces propStatsMap with a new StatsDictionary built from the source. A listener on the ID event therefore runs with the old orientation and the old map, and a listener on the orientation event still runs with the old map. The map assignment comes last, so neither event of this class tells a listener that it has become current.

Take a target with ID "A" and an orientation other than PARALLEL, and a source with ID "B" and PARALLEL. Today the first event is UserDefSupportID from "A" to "B", and a handler that reads ForceOrientation at that moment gets the target's old value. The pair it sees, "B" with the old orientation, exists in neither bolt. What I want is the same event, "A" to "B", followed by the orientation event, both raised when the ID, the orientation and the map are already the source's.

fromXML has the same shape in a different order: orientation first, then the ID, then the map if a boltTypeStatsMap element is present. restoreDefaults sets the ID, the orientation and then the two type names. So the fault is not in one method, and reordering the assignments cannot cure it: whichever property goes first announces itself before the others have changed.

One way out is to write the backing fields directly in each of the three methods and raise the events by hand at the end. That would triple the comparison logic that the setters already hold, and it would do nothing for outside code. The program hands out the live object through GetUserDefinedBolt, so a caller that picks a different support and sets both the ID and the orientation runs into the same half-changed state. I prefer a small grouping mechanism that the setters respect, and let copyFrom, fromXML and restoreDefaults be its first users.

The mechanism is a depth counter with beginUpdate and endUpdate, plus an ordered list of held notifications. Outside a group the setter's notification runs immediately, so a single assignment behaves as it does now. Inside a group the first change of each property is held together with the value it had before. Later changes of the same property are not held again, since the earliest old value is the one a listener needs.

When the outermost group ends, each held property compares its current value with that first old value and raises only if they differ. Setting the ID from "A" to "B" and on to "C" in one group gives a single event from "A" to "C", and going from "A" to "B" and back to "A" gives none. Today those sequences give two events each. This matters only for callers who choose to group, because each of the three methods here assigns each of these properties once and so reports the same old and new values as before.

A counter rather than a flag is needed because groups nest naturally. A caller may open a group, call copyFrom, and then adjust the orientation. With a flag, the end of copyFrom would release everything in the middle of the caller's work. With the counter it only steps back to one, and the caller's own endUpdate does the release. An endUpdate with no open group is a programming error, and letting the counter go negative would quietly break later groups, so it throws InvalidOperationException.

Failure needs some thought. If reading the statistics map throws in the middle of fromXML, the orientation and the ID have already been stored, and today their events have already gone out. Ending the group in a finally block keeps that true: listeners still hear of values that did change, and the bolt is not left holding its events forever. The price is that a listener which throws during that release would replace the first exception. I accept that, because a bolt that has gone permanently silent is much harder to notice.

Listeners can also write back to the bolt. I copy the held notifications out and clear the list before raising any, and the depth is already zero by then, so a handler can assign a property or open a group of its own. One difference follows from this. Today a handler on the ID event in copyFrom that sets the orientation has its value overwritten by the copy a moment later, whereas afterwards its value stays. If it does so, the held orientation notification then reports the current value, not a stale one. That seems the more sensible outcome, since the handler now reacts to the finished copy.

In restoreDefaults the type names are CommonType and ShortCommonType, which are probably base class properties with notifications of their own. I leave those alone. If they do raise events, these now come ahead of the ID and orientation events instead of after them, and the two properties already hold their reset values by then. Keeping the type names inside the group is deliberate, because otherwise an ID listener would still see the old names.

I keep the calls to RaisePropertyChanged typed exactly as they are, a string pair for the ID and a BoltForceOrientation pair for the orientation. Storing old values as plain objects would make the held list simpler but could change how that call is resolved. Two short typed methods avoid the question, and the list only has to hold a property name and an action. The new fields should also be safe if a base constructor happens to call restoreDefaults, since C# runs a derived class's field initialisers before the base constructor body.

Nothing in the stored format moves. fromXML reads the same elements with the same fallbacks, including keeping the current ID as the fallback argument and leaving the map untouched when its element is missing. The counter and the held list are private working state, so copyFrom does not carry them over: a copy taken from a bolt that is inside a group gets its current values and no pending events.

Tests should attach a handler that records the ID, the orientation and the map on every event, then run copyFrom, fromXML and restoreDefaults and check that each record already shows the final state. I would also pin the event order, ID before orientation for copyFrom and the reverse for fromXML. Beyond that come a nested group that releases only at the outer end, a change that is undone within a group and raises nothing, a plain assignment that still notifies at once, and the exception for an unmatched endUpdate.

@@ -2,9 +2,11 @@
  * Bolt type that carries only a force orientation, a user support ID string and the base
  * statistics map, with no capacities of its own. Its setters raise change events only on a real
  * change, and copyFrom acts only on a source of this same type. The statistics map is written and
- * read as a boltTypeStatsMap child element.
+ * read as a boltTypeStatsMap child element. Copying, loading and resetting run as grouped updates,
+ * so the change events of this class are raised only when the whole bolt has its new values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LORRAVIA
@@ -21,6 +23,14 @@
         /// </summary>
         string _userDefSupportID;
         BoltForceOrientation _forceOrientation;
+        /// <summary>
+        /// Number of grouped updates that are open. Change events are held while it is above zero.
+        /// </summary>
+        int _updateDepth;
+        /// <summary>
+        /// Held change events by property name, in the order the properties first changed.
+        /// </summary>
+        readonly List<KeyValuePair<string, Action>> _heldChanges = new List<KeyValuePair<string, Action>>();
 
         #region Ctor
 
@@ -51,14 +61,25 @@
             if (temp != null && temp is UserDefinedBolt)
             {
                 UserDefinedBolt boltTemp = temp as UserDefinedBolt;
-                this.UserDefSupportID = boltTemp.UserDefSupportID;
-                this.ForceOrientation = boltTemp.ForceOrientation;
-                // The copy gets its own StatsDictionary built from the source map, not the
-                // source's instance.
-                base.propStatsMap = new StatsDictionary(boltTemp.propStatsMap);
-            }
-        }
-
+                this.beginUpdate();
+                try
+                {
+                    this.UserDefSupportID = boltTemp.UserDefSupportID;
+                    this.ForceOrientation = boltTemp.ForceOrientation;
+                    // The copy gets its own StatsDictionary built from the source map, not the
+                    // source's instance.
+                    base.propStatsMap = new StatsDictionary(boltTemp.propStatsMap);
+                }
+                finally
+                {
+                    this.endUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The change event is raised at once, or at the end of the grouped update if one is open.
+        /// </summary>
         public string UserDefSupportID
         {
             get { return _userDefSupportID; }
@@ -68,7 +89,7 @@
                 {
                     string _old = _userDefSupportID;
                     _userDefSupportID = value;
-                    this.RaisePropertyChanged("UserDefSupportID", _old, value);
+                    this.reportChange("UserDefSupportID", () => this.raiseSupportIDChanged(_old));
                 }
             }
         }
@@ -89,7 +110,7 @@
                 {
                     BoltForceOrientation _old = _forceOrientation;
                     _forceOrientation = value;
-                    this.RaisePropertyChanged("ForceOrientation", _old, value);
+                    this.reportChange("ForceOrientation", () => this.raiseOrientationChanged(_old));
                 }
             }
         }
@@ -109,10 +130,83 @@
         /// </summary>
         public override void restoreDefaults(Units units)
         {
-            this.UserDefSupportID = String.Empty;
-            this.ForceOrientation = BoltForceOrientation.PARALLEL;
-            this.CommonType = String.Empty;
-            this.ShortCommonType = String.Empty;
+            this.beginUpdate();
+            try
+            {
+                this.UserDefSupportID = String.Empty;
+                this.ForceOrientation = BoltForceOrientation.PARALLEL;
+                this.CommonType = String.Empty;
+                this.ShortCommonType = String.Empty;
+            }
+            finally
+            {
+                this.endUpdate();
+            }
+        }
+
+        #endregion
+
+        #region Grouped Updates
+
+        /// <summary>
+        /// Holds the change events of UserDefSupportID and ForceOrientation until the matching
+        /// endUpdate. Groups may be nested; only the end of the outermost one raises events.
+        /// </summary>
+        public void beginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Each property that differs from its value before the group raises one
+        /// event, in the order the properties first changed.
+        /// </summary>
+        public void endUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("endUpdate was called without a matching beginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                // Emptied before raising, so that a listener can change this bolt again.
+                KeyValuePair<string, Action>[] changes = _heldChanges.ToArray();
+                _heldChanges.Clear();
+                foreach (KeyValuePair<string, Action> change in changes)
+                {
+                    change.Value();
+                }
+            }
+        }
+
+        private void reportChange(string propertyName, Action raise)
+        {
+            if (_updateDepth == 0)
+            {
+                raise();
+            }
+            else if (!_heldChanges.Exists(c => c.Key == propertyName))
+            {
+                // Only the first change is held, because it knows the value before the group.
+                _heldChanges.Add(new KeyValuePair<string, Action>(propertyName, raise));
+            }
+        }
+
+        private void raiseSupportIDChanged(string old)
+        {
+            if (_userDefSupportID != old)
+            {
+                this.RaisePropertyChanged("UserDefSupportID", old, _userDefSupportID);
+            }
+        }
+
+        private void raiseOrientationChanged(BoltForceOrientation old)
+        {
+            if (_forceOrientation != old)
+            {
+                this.RaisePropertyChanged("ForceOrientation", old, _forceOrientation);
+            }
         }
 
         #endregion
@@ -138,13 +232,21 @@
             // Orientation is read with the PARALLEL label as the second argument and then mapped
             // back to the enum.
             string orientation = xBoltType.Item("ForceOrientation", EnumViewConverter.GetEnumFileLabel(defaultorientation));
-            this.ForceOrientation = (BoltForceOrientation)EnumViewConverter.GetEnumValueFromFileLabel(typeof(BoltForceOrientation), orientation);
-            this.UserDefSupportID = xBoltType.Item("UserDefSupportID", _userDefSupportID);
-            // Without a boltTypeStatsMap element, the statistics map keeps its current contents.
-            XObjectElement boltTypeStatsMap = xBoltType.ObjectElement("boltTypeStatsMap");
-            if (boltTypeStatsMap != null)
-            {
-                base.propStatsMap.fromXML(boltTypeStatsMap, xDoc, "boltTypeData");
+            this.beginUpdate();
+            try
+            {
+                this.ForceOrientation = (BoltForceOrientation)EnumViewConverter.GetEnumValueFromFileLabel(typeof(BoltForceOrientation), orientation);
+                this.UserDefSupportID = xBoltType.Item("UserDefSupportID", _userDefSupportID);
+                // Without a boltTypeStatsMap element, the statistics map keeps its current contents.
+                XObjectElement boltTypeStatsMap = xBoltType.ObjectElement("boltTypeStatsMap");
+                if (boltTypeStatsMap != null)
+                {
+                    base.propStatsMap.fromXML(boltTypeStatsMap, xDoc, "boltTypeData");
+                }
+            }
+            finally
+            {
+                this.endUpdate();
             }
         }
 
